A requirement on an area node can only cap the height: it can say "no taller than this" but never "at least this tall". A block that needs a proper wall beside it therefore accepts a blocked node of any low height, and a neighbouring block may lower that spot without being refused. Let a requirement also set a minimum height in its inspector data, enforced for existing nodes and for proposed modifications alike. Zero or less must mean no minimum, so that requirements already set up give the results they give today.

A Requirement judges a node on two things: its type, through the allow flags, and its height. The height half is one-sided. The only number available is maxHeight, and both validity methods compare with less than or equal to it. Nothing in the class can express that a node is too low, so a designer who wants a wall of some stature next to a block has no way to ask for it.

A concrete case shows the gap. Take a requirement with allowBlocked set and maxHeight at -1, tested against a Blocked node of height 0. The type test passes, the height block is skipped because maxHeight is negative, and IsValidNode returns true. A Blocked node of height 3 gets the same answer. The two cannot be told apart by any setting that keeps the tall one: a cap of 0 would reject the 3 and keep the 0, which is the reverse of what is wanted.

The same hole exists for changes that have not been applied yet. IsValidModification only tests a modification's height when it is set and when maxHeight is set, and then only against the cap. A modification with type Blocked and height 1 passes the requirement above, even if the author meant the spot to stay at 2 or more. Fixing only the node check would leave a requirement that holds when a block is placed and can be broken by the next one, so both methods have to learn the lower limit together.

I add a minHeight field next to maxHeight. It is a plain public int in a serializable class, like its neighbour, so it should appear in the inspector in the same way and can be written in an object initializer. Requirements are built that way elsewhere in the program, by naming fields such as allowPath, maxHeight and requireValid, so one more field does not disturb them.

The value that means "unset" needs thought. For maxHeight it is any negative number, and the symmetrical choice would be to let a minHeight of 0 be a real limit and -1 the off switch. I choose instead that 0 or less is off. Requirements saved without this field should load with 0, whether that comes from the initializer or from zeroed memory, and list elements added in the inspector often start zeroed too. With 0 as the neutral value, none of those cases depends on which mechanism supplies the number.

Treating 0 as off costs almost nothing in expressiveness. Negative heights are the "leave as is" sentinel in a Modification, so a node probably never carries one, and a floor of 0 would then accept everything anyway. If a node did somehow have a height of -1, it passes an unset floor exactly as it passes now, which is the compatible answer.

The two limits therefore have different off conditions: minHeight > 0 switches the floor on, maxHeight >= 0 switches the cap on. That asymmetry is easy to get wrong if it is repeated at each test, so I give each condition a small private property, hasMinHeight and hasMaxHeight, in the same getter shape as types, and put the reason in a comment on the first. Properties are not serialized by Unity, so they add nothing to the saved data.

The comparison itself goes into one private method, IsValidHeight, which takes a number and applies whichever limits are set. IsValidNode returns its result for node.height after the type test, and IsValidModification calls it for mod.height. I could add a second if block to each method instead, but then the range rule would live in two places, and this feature is only useful if the two agree on it.

What stays specific to modifications is the sentinel. A negative mod.height means the node keeps its current height, so modHasHeight still guards the call. Without that guard, a modification with height -1 would be compared with a floor of 2 and refused, although it lowers nothing. With it, a modification that only changes the type is judged on the type alone, as it is today.

Running the earlier examples with minHeight at 2 gives the wanted answers. The Blocked node of height 0 now fails, because 0 >= 2 is false; the node of height 3 passes, since the floor holds and a maxHeight of -1 leaves the top open. A node of exactly 2 passes too, because the floor is inclusive like the cap. The modification to Blocked with height 1 is refused, while one with height -1 is still accepted.

An existing requirement with allowPath set, maxHeight at -1 and no floor takes the unchanged route: hasMinHeight is false, hasMaxHeight is false, and IsValidHeight returns true. With maxHeight at 1 and no floor, heights 0 and 1 pass and 2 fails, the same as the present comparison gives. So the new field has no effect until somebody sets it above zero.

One trap deserves a comment. maxHeight has no initializer, so code that sets only minHeight leaves the cap at 0, and 0 is a real cap. A floor of 2 with a cap of 0 accepts no height at all. I consider ignoring the cap when it lies below the floor, but that would silently drop a limit someone may have typed on purpose, and it would make a contradiction look valid. Letting such a requirement refuse every height is the literal meaning of the two numbers, and the field comment says that maxHeight must be negative for an open top.

Some comments have to follow the behaviour. The summary of IsValidNode speaks of a single upper bound and becomes a statement about both limits. The summary of IsValidModification gains the point that a height which is set must satisfy both. The Modification comment names the negative sentinel, and it now also says that height 0 is a real value a floor can refuse, since this is the first rule under which setting 0 can be rejected for being too low. Whatever draws or edits requirements elsewhere probably keeps working without change, though a custom inspector, if there is one, would need checking to show the field.

A test should pin down the boundaries more than the middle. With a floor of 2 and an open top, heights 1, 2 and 3 should give false, true and true from both methods. With floor and cap both at 2, only 2 should pass. A floor of 0 and one of -1 should each behave as no floor, a modification of height -1 should pass any floor, and a node of an unwanted type should still fail however tall it is. A floor of 2 with the cap left at 0 should refuse 0, 2 and 3, so that nobody later softens that case by accident.

@@ -6,6 +6,9 @@
 public class AreaNode {
     public int index;
     public NodeType type;
+    /// <summary>
+    /// Starts at 0. Requirements can limit it from below and from above.
+    /// </summary>
     public int height;
     /// <summary>
     /// Indices into AreaGrid.nodes, filled by AssignNeighbours.
@@ -80,9 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Condition on the type and the height of a node. Both parts are tested separately and both
+    /// have to pass.
+    /// </summary>
     [System.Serializable]
     public class Requirement {
         public Coordinate offset;
+        /// <summary>
+        /// Lowest height that passes, where 0 or less means no lower limit. For a lower limit with
+        /// an open top, maxHeight has to be negative: left at 0 it is a real limit, and a minHeight
+        /// above maxHeight lets no height pass.
+        /// </summary>
+        public int minHeight = 0;
+        /// <summary>
+        /// Highest height that passes, where a negative value means no upper limit.
+        /// </summary>
         public int maxHeight;
         public bool requireValid = false;
         public bool allowOpen = false;
@@ -103,23 +119,53 @@
             }
         }
         /// <summary>
+        /// Unlike for maxHeight, 0 counts as unset here, because requirements saved without a
+        /// minHeight load with 0 and must not gain a limit from that.
+        /// </summary>
+        private bool hasMinHeight {
+            get {
+                return minHeight > 0;
+            }
+        }
+        /// <summary>
+        /// 0 is a real upper limit, only negative values count as unset.
+        /// </summary>
+        private bool hasMaxHeight {
+            get {
+                return maxHeight >= 0;
+            }
+        }
+        /// <summary>
         /// Passes when the node type intersects the mask, or no mask is set, and when its height is
-        /// at most maxHeight. A negative maxHeight disables the height check.
+        /// at least minHeight and at most maxHeight. A limit that is unset is not checked.
         /// </summary>
         public bool IsValidNode(AreaNode node) {
             if(types != 0) {
                 bool valid = (node.type & types) != 0;
                 if(!valid) return false;
             }
-            if(maxHeight >= 0) {
-                bool valid = node.height <= maxHeight;
+            return IsValidHeight(node.height);
+        }
+        /// <summary>
+        /// Tests a height against the limits that are set, both inclusive.
+        /// Example: minHeight 2 and maxHeight 3 let 2 and 3 pass, but neither 1 nor 4. With
+        /// maxHeight -1 instead, 4 passes as well.
+        /// </summary>
+        private bool IsValidHeight(int height) {
+            if(hasMinHeight) {
+                bool valid = height >= minHeight;
+                if(!valid) return false;
+            }
+            if(hasMaxHeight) {
+                bool valid = height <= maxHeight;
                 if(!valid) return false;
             }
             return true;
         }
         /// <summary>
         /// Checks only what the modification would set: an Unmodified type or a negative height
-        /// skips that test, because the node keeps its current value there.
+        /// skips that test, because the node keeps its current value there. A height that is set
+        /// has to satisfy both minHeight and maxHeight.
         /// </summary>
         public bool IsValidModification(Modification mod) {
             bool hasTypes = types != 0;
@@ -129,9 +175,8 @@
                 if(!valid) return false;
             }
             bool modHasHeight = mod.height >= 0;
-            bool hasMaxHeight = maxHeight >= 0;
-            if(modHasHeight && hasMaxHeight) {
-                bool valid = mod.height <= maxHeight;
+            if(modHasHeight) {
+                bool valid = IsValidHeight(mod.height);
                 if(!valid) return false;
             }
             return true;
@@ -140,7 +185,8 @@
 
     /// <summary>
     /// Type Unmodified and a negative height are sentinels meaning leave as is wherever
-    /// modifications are applied.
+    /// modifications are applied. Height 0 is a real value, so a requirement with a minHeight above
+    /// 0 refuses it as too low.
     /// </summary>
     [System.Serializable] public struct Modification {
         public Coordinate offset;
